The account list built from a zverejneneUcty fragment gets one row for every child node of a ucet element, not one row per account. If a ucet holds anything besides its account child, such as a comment, the result gains blank or duplicate rows. Those can end up in ucty as an account with an empty number. Each ucet should give exactly one row, and none if it carries no account number.

In GetUcty the part variables are reset for each ucet element. The Rows.Add call, though, sits inside the loop over that element's child nodes, so the row is written after every child, whatever its kind. With a single standardniUcet child this gives the one expected row. With a comment placed before the standardniUcet, the comment's turn writes a row whose predcisli, cislo and kodBanky are all "" and whose ucet is "". The standardniUcet's turn then writes the real row. ParseUcet looks up that empty ucet under the company's DIC, finds nothing and stores an account with UCET "". A node after the account child instead repeats the real row. ParseUcet folds that repeat into the existing entry, but it is still wrong output.

The cause is where the row is emitted, not how the parts are read. So I am moving the Format call and Rows.Add out of the child loop, so they run once after all children of the ucet have been seen. I am also skipping the row when the composed ucet is empty. An element with no usable account child has nothing to key on in ucty, and today that case produces at most the bogus empty account. A narrower alternative would be to add the row only inside the standardniUcet and nestandardniUcet branches. That would duplicate the formatting in two places and would still emit one row per matching child.

Edge cases follow from this. A ucet with no children, or with only unrelated children, now yields no row. Before, the first case also yielded none and the second yielded blank rows. If one ucet had both a standardniUcet and a nestandardniUcet, the parts merge into one row, as the later of today's two rows already did. The schema probably allows only one of them. The comment above the child loop describes the per-child behaviour and has to be rewritten. The separator comment still holds. A test should feed a ucet with a comment before standardniUcet predcisli "19" cislo "123456789" kodBanky "0800" and expect exactly one row with ucet "19-123456789/0800". Today that input gives two rows, the first with ucet "". A ucet with nestandardniUcet cislo "ABC1" followed by a comment should give one row "ABC1", where today it gives two identical rows.

@@ -410,9 +410,10 @@
                                 datumZverejneniUkonceni = attribute.Value;
                             }
                         }
-                        // The part variables are reset per ucet element, but a row is added inside
-                        // this loop, so each child node of ucet yields a row carrying the parts
-                        // gathered so far.
+                        // The part variables are reset per ucet element and filled from its
+                        // standardniUcet or nestandardniUcet child; the row is added once after
+                        // all children are read, so other child nodes such as comments add no
+                        // rows of their own.
                         foreach (XmlNode itemNode in node.ChildNodes)
                         {
                             if (itemNode.Name.Equals("standardniUcet", StringComparison.InvariantCultureIgnoreCase))
@@ -445,12 +446,15 @@
                                     }
                                 }
                             }
-                            // Separators are added only next to non-empty parts: predcisli "19",
-                            // cislo "123456789" and kodBanky "0800" give "19-123456789/0800",
-                            // while a nestandardniUcet with only cislo "ABC1" gives "ABC1".
-                            ucet = String.Format(@"{0}{1}{2}{3}{4}", predcisli, predcisli.Length > 0 ? "-" : "", cislo, kodBanky.Length > 0 ? "/" : "", kodBanky);
+                        }
+                        // Separators are added only next to non-empty parts: predcisli "19",
+                        // cislo "123456789" and kodBanky "0800" give "19-123456789/0800",
+                        // while a nestandardniUcet with only cislo "ABC1" gives "ABC1".
+                        ucet = String.Format(@"{0}{1}{2}{3}{4}", predcisli, predcisli.Length > 0 ? "-" : "", cislo, kodBanky.Length > 0 ? "/" : "", kodBanky);
+                        // A ucet element without any account parts has nothing to key on, so it
+                        // yields no row.
+                        if (ucet.Length > 0)
                             tbNode.Rows.Add(new object[] { predcisli, cislo, kodBanky, datumZverejneni, datumZverejneniUkonceni, ucet });
-                        }
                     }
                 }
             }
